The shelf length written to "Длина полки" on "BS_Галочка" tick marks comes out wrong in sections and elevations that are not parallel to the project axes. In these views the X and Y spans of the element's bounding box are simply added together. A section cut at 45 degrees therefore gets a shelf about 1.41 times too long. In elevations facing north or east, any depth of the box is also counted as width. The shelf should match the mark's width as it reads horizontally in the active view, whatever the view's orientation. Plan views should keep their current result.

Execute keeps tick-mark instances that are visible in the active view. It zeroes "База спереди" and "Длина полки" and regenerates. It then reads the Max and Min corners of the view-specific bounding box. From those two points it derives a width, AakaDis, divides it by the view scale and writes the result to "Длина полки". Finally it restores the saved base. The weak part is how the width is derived.

In section and elevation views the current branch computes Math.Abs(Min.X - Max.X) + Math.Abs(Min.Y - Max.Y). In every other view type it uses only the X span. The bounding box is axis-aligned in model coordinates, so adding the two horizontal spans is right only by accident. It works when one of those spans happens to be zero, which means the view's horizontal runs exactly along a project axis and the mark has no depth in the box. For any other view angle the sum overstates the width.

Take a section whose right direction is (0.707, 0.707, 0), at scale 100, and a shelf-less mark that is 1.0 wide along the view's horizontal. Its model box spans 0.707 in X and 0.707 in Y. The present branch gives 0.707 + 0.707 = 1.414 and writes 0.01414. The real width is 1.0, which should give 0.01. In a north-facing elevation the mark's box can still have a small Y depth, and the sum adds that depth to the shelf as well.

The view already knows which way is horizontal on the sheet: View.RightDirection. Projecting the box onto that direction gives its width as seen in the view. An axis-aligned box has eight corners. The extent of their projections onto a unit direction is exactly the box's projected width, and that equals |dx·rx| + |dy·ry| + |dz·rz|. So I will project all eight corners onto RightDirection and take the difference between the largest and the smallest projection. Before projecting I pass each corner through box.Transform. That transform is normally the identity for element boxes, but applying it costs nothing and keeps the measurement correct if it is not.

I considered keeping the ViewType branch and only correcting the section case with a trigonometric factor taken from ViewDirection. The code already reads ViewDir and then never uses it, which suggests that idea was once started. That approach would still need one formula per view type and would miss 3D views and anything else with an unusual orientation. Projecting onto RightDirection covers every view type with a single rule, so the ViewType test goes away along with the unused ViewDir and scaleView locals.

For plan, ceiling and drafting views RightDirection is (1, 0, 0). The projection then reduces to the X span, so those views keep the exact result they get today. That matters because the task asks plan views to stay as they are.

For an elevation whose right direction is (±1, 0, 0), the new width is the X span alone. Today that case gets the X span plus whatever Y depth the box has. When the box is flat the two agree. When it has depth, the new value drops the depth, which is the intended correction. For an east-facing elevation with right direction (0, ±1, 0), the new width is the Y span and the X depth is no longer added. The sign of RightDirection does not matter, because only the span between lowest and highest projection is used.

3D views are the one place where behaviour moves beyond the section and elevation fix. Today they use the X span. With the new rule they use the span along the 3D view's right direction. A tick-mark annotation is unlikely to be edited in a 3D view, and the new value is the one that matches what the user sees there, so I accept the change and do not special-case it.

I will move the corner projection into a small static helper next to Execute. It takes the BoundingBoxXYZ and the View and returns the unscaled horizontal extent. This keeps the deeply nested block in Execute readable: it fetches the box once, calls the helper and divides by the view scale. The helper needs only Autodesk.Revit.DB types the file already imports (XYZ, Transform, BoundingBoxXYZ, View), so no new using is required. System stays imported even though Math is no longer called.

The body currently calls od.get_BoundingBox(doc.ActiveView) twice, once for Max and once for Min. It also reads doc.ActiveView repeatedly. I will read the active view and the box once into locals and use them for both the measurement and the scale. This is not meant as an optimisation. It simply ensures the width and the scale come from the same view object.

Edge cases. The box is non-null when the block is entered, because the outer condition checks that. I do not add a new null check after Regenerate: the current lines would already fail there on a null box, and changing that is a separate concern. A degenerate box with Min equal to Max projects all eight corners to the same value and yields 0, the same as today. The helper starts its lowest and highest trackers at double.MaxValue and double.MinValue, and all eight corners always update them, so it never returns those sentinels. Z components contribute only when RightDirection has a Z component. For sections and elevations RightDirection is horizontal, so vertical extent never enters the shelf length.

Two comments must change. The block comment explaining the summed spans, with its 0.5 / 100 example, becomes false. I will replace it with a comment describing measurement along the view's horizontal, using the 45-degree example above, where 1.0 / 100 = 0.01 replaces the 0.01414 the sum gave. The file header says the scaled extent is written. I will make it say that the extent is measured along the active view's horizontal direction. The comment about restoring "База спереди" after the shelf is written stays true as it stands. The parameter names and the write order do not change.

Nothing outside this class should notice anything except the corrected value in "Длина полки". The updater id, name, priority and the set of elements it touches all stay the same. The restore of "База спереди" still happens after the shelf is written.

A test should pin down the following cases. A plan view with a box spanning 0.5 in X gives 0.005 at scale 100, as before. An elevation with right direction (1, 0, 0) and a box spanning 0.5 in X and 0.1 in Y now gives 0.005 instead of 0.006. A section with right direction (0.707, 0.707, 0) and a box spanning 0.707 in both X and Y gives 0.01 instead of 0.01414. It is also worth checking a right direction of (-1, 0, 0), to confirm that the sign does not flip or zero the width.

@@ -2,8 +2,9 @@
  * Refits the shelf length of tick-mark families whenever Revit reports them modified. Execute
  * keeps modified family instances whose family's stored FamilyName is "BS_Галочка" and that are
  * visible in the active view. It zeroes "База спереди" and "Длина полки", regenerates and measures
- * the bounding box in the active view. It then writes the scaled extent to "Длина полки" and
- * restores the saved "База спереди", so the result depends on the view active during the update.
+ * the bounding box in the active view. It then measures that box along the view's horizontal
+ * (right) direction, writes the scaled extent to "Длина полки" and restores the saved
+ * "База спереди", so the result depends on the view active during the update.
  */
 using System;
 using System.Collections.Generic;
@@ -78,32 +79,22 @@
                                             od.GetParameters("Длина полки").First().Set(0.0);
 
                                             doc.Regenerate();
-                                            XYZ Max = od.get_BoundingBox(doc.ActiveView).Max;
-                                            XYZ Min = od.get_BoundingBox(doc.ActiveView).Min;
-                                            double scaleView = doc.ActiveView.Scale;
-                                            XYZ ViewDir = doc.ActiveView.ViewDirection;
+                                            View activeView = doc.ActiveView;
+                                            BoundingBoxXYZ box = od.get_BoundingBox(activeView);
 
 
-                                            double AakaDis = 0;
-
-
-                                            // Section and elevation views have a vertical view
-                                            // plane, so the X and Y spans are summed there; other
-                                            // views use only the X span. For example, an elevation
-                                            // at scale 100 with an X span of 0.5 and a Y span of 0
-                                            // gives 0.5 / 100 = 0.005.
-                                            if (doc.ActiveView.ViewType == ViewType.Section || doc.ActiveView.ViewType == ViewType.Elevation)
-                                            {
-                                                AakaDis = Math.Abs(Min.X - Max.X) + Math.Abs(Min.Y - Max.Y);
-                                            }
-                                            else
-                                            {
-                                                AakaDis = Math.Abs(Min.X - Max.X);
-                                            }
+                                            // The extent is taken along the view's own horizontal
+                                            // direction, so sections and elevations cut at any angle
+                                            // to the project axes measure the mark as it reads in
+                                            // the view, and plan views keep using the X span. For
+                                            // example, a section at scale 100 whose right direction
+                                            // runs at 45 degrees and a box spanning 0.707 in X and
+                                            // 0.707 in Y gives 1.0 / 100 = 0.01.
+                                            double AakaDis = GetHorizontalExtent(box, activeView);
 
                                             if (od.GetParameters("Длина полки").Count != 0)
                                         {
-                                            od.LookupParameter("Длина полки").Set(AakaDis / doc.ActiveView.Scale);
+                                            od.LookupParameter("Длина полки").Set(AakaDis / activeView.Scale);
 
 
                                         }
@@ -136,6 +127,49 @@
 
 
 
+        /// <summary>
+        /// Returns the extent of a view-specific bounding box measured along the view's
+        /// horizontal (right) direction. All eight corners of the box are taken into model
+        /// coordinates through the box transform and projected onto RightDirection; the span
+        /// between the smallest and largest projection is the width of the mark as it reads
+        /// in the view, before the view scale is applied.
+        /// </summary>
+        /// <example>
+        /// A section whose RightDirection is (0.707, 0.707, 0) and a box from (0, 0, 0) to
+        /// (0.707, 0.707, 0) gives 1.0, where summing the X and Y spans would give 1.414.
+        /// </example>
+        static double GetHorizontalExtent(BoundingBoxXYZ box, View view)
+        {
+            XYZ right = view.RightDirection;
+            Transform transform = box.Transform;
+            XYZ min = box.Min;
+            XYZ max = box.Max;
+
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            for (int corner = 0; corner < 8; corner++)
+            {
+                XYZ local = new XYZ(
+                    (corner & 1) == 0 ? min.X : max.X,
+                    (corner & 2) == 0 ? min.Y : max.Y,
+                    (corner & 4) == 0 ? min.Z : max.Z);
+                XYZ world = transform.OfPoint(local);
+                double projection = world.DotProduct(right);
+
+                if (projection < lowest)
+                {
+                    lowest = projection;
+                }
+                if (projection > highest)
+                {
+                    highest = projection;
+                }
+            }
+
+            return highest - lowest;
+        }
+
         public string GetAdditionalInformation()
         {
             return "N/A";
